Code that picks or compares the convert timebase of an analog input cannot find out how fast a fixed timebase runs. The AIConvertTimebaseSource numbers do not follow frequency, so each caller has to keep its own table. Callers should be able to get the frequency in hertz for a given source, and be told clearly when a source has no fixed frequency. Existing enum members and values must stay as they are.

AIConvertTimebaseSource names its fixed timebases by frequency, but the number behind each name is only a code. The summary already warns that a value comparison does not rank them, yet it offers nothing to use instead. The frequency exists only as text inside the member name, so a caller who wants the fastest source, or wants to divide a timebase down to a convert rate, has to write a private mapping.

The wrong ranking is easy to show. Timebase100MHz is 15857 and Timebase8MHz is 16023, so today a greater-than test on the two says that the 8 MHz source is the larger. Timebase20MHz, at 12537, is the smallest of the four numbers although it is not the slowest clock. With the new lookup, GetHertz returns 100000000 for Timebase100MHz and 8000000 for Timebase8MHz, and comparing those results gives the right order.

Renumbering the members so that they sort by frequency is not an option, because the numbers are probably what the driver expects and callers may already store or cast them. Parsing the member name would tie behaviour to spelling. A switch over the members is plain, and it keeps the frequencies beside the enum they describe. An enum cannot hold a method, so the switch needs a small static class, AIConvertTimebaseFrequency. I make GetHertz an ordinary static method rather than an extension method, so it needs nothing from the target framework beyond nullable types. The result is a double because a caller will most likely divide it by, or compare it with, a sample or convert rate.

SameAsSampleTimebase and SameAsMasterTimebase need care. Their speed depends on what the other timebase is set to, which the enum value alone cannot tell. Returning 0 would look like a real number and could end up in a division, so the method returns null and the caller has to handle that case. A number that names no member, such as 0 from an uninitialised variable, also gives null, since no frequency is known for it either. One consequence is that a less-than or greater-than comparison against a null result is always false in C#, so callers that rank sources should check for a value first.

The enum summary should point to the lookup right where it warns about comparing values, and the header comment should mention that one type in the file is no longer an enum. No member changes its name or number, so code that casts to or from the enum behaves as before. A test should pin down the four frequencies exactly, null for both SameAs members, and null for a cast of 0. It should also check that ordering the four fixed sources by GetHertz gives 8, 20, 80 and 100 MHz, since that ordering is the purpose of the change.

@@ -2,7 +2,8 @@
  * Analog-input channel settings as enums with explicit integer members: units, sensor
  * sensitivities, excitation, timing, RTD and strain-gage choices. Most values fall between 10000
  * and 16200 and are shared by name with other groups, such as Volts 10348 and FromTeds 12516.
- * AIResistanceConfiguration is the one type here with small values.
+ * AIResistanceConfiguration is the one type here with small values. The only type that is not an
+ * enum is AIConvertTimebaseFrequency, which gives the frequencies of AIConvertTimebaseSource.
  */
 namespace NationalInstruments.DAQmx
 {
@@ -62,7 +63,8 @@
 
 	/// <summary>
 	/// The fixed-frequency timebases are not ordered by value: Timebase100MHz is 15857 and
-	/// Timebase8MHz is 16023, so a value comparison does not rank them by frequency.
+	/// Timebase8MHz is 16023, so a value comparison does not rank them by frequency. Compare the
+	/// results of AIConvertTimebaseFrequency.GetHertz instead.
 	/// </summary>
 	public enum AIConvertTimebaseSource
 	{
@@ -72,6 +74,35 @@
 		Timebase80MHz = 14636,
 		Timebase20MHz = 12537,
 		Timebase8MHz = 16023,
+	}
+
+	/// <summary>
+	/// Looks up the frequency behind an AIConvertTimebaseSource, which its integer value does not
+	/// carry.
+	/// </summary>
+	public static class AIConvertTimebaseFrequency
+	{
+		/// <summary>
+		/// Returns the frequency in hertz of a fixed-frequency timebase. The result is null for
+		/// SameAsSampleTimebase and SameAsMasterTimebase, whose frequency depends on another
+		/// setting, and for a number that names no member.
+		/// </summary>
+		public static double? GetHertz(AIConvertTimebaseSource source)
+		{
+			switch (source)
+			{
+				case AIConvertTimebaseSource.Timebase100MHz:
+					return 100000000.0;
+				case AIConvertTimebaseSource.Timebase80MHz:
+					return 80000000.0;
+				case AIConvertTimebaseSource.Timebase20MHz:
+					return 20000000.0;
+				case AIConvertTimebaseSource.Timebase8MHz:
+					return 8000000.0;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
